When the program runs for city climate data only, a navigation request for the new project form still opens it, though that mode works with just the two climate forms. In that mode, requests for the project or zone forms should land on the climate data form. Full project mode stays as it is.

LoadDataToInterface reads UsingOnlyGradovi once and decides which forms the interface is built over; in climate-only mode that is just the two climate forms. Events_FormEditorClick knows nothing of that choice. It goes straight from arg.forma to a form, so frmNewProject_NazadNaTSOP and Project_FrmNewProject both show FrmNewProject in either mode. Reading that property creates the form if it was never assigned, so a project form can appear beside an interface that was set up for browsing cities. Project_FrmZone probably does the same with FrmZone.

I want the handler to follow the mode the object was built in. Asking SharedGlobals again on each click would be shorter, but the instance is long-lived and the shared flag could change after construction, leaving the handler disagreeing with the forms that exist. So I keep the value in _samoKlimatskeForme, set it first in LoadDataToInterface, and let the same field drive the existing branch. Simply ignoring the four project and zone requests is the other option, but a click that does nothing looks broken; FrmKlimatskiPodaci is a sensible place to land.

With UsingOnlyGradovi true, a Project_FrmNewProject request shows FrmNewProject today and will show FrmKlimatskiPodaci. A Project_FrmKlimatskiPodaciSatni request is not among the four redirected values, so it goes on to the existing switch. With the flag false, the new block is skipped and Project_FrmNewProject still gives FrmNewProject. If the request comes from the climate form itself, it is just shown again, which should be harmless, though how OnNewFormShowed treats an already open form still has to be checked.

The menus open forms by reading the properties of Instance, and that path does not pass through this handler, so it is unaffected. The comment above the switch needs the climate-only exception added. A test should build the interface in each mode, raise the four project and zone requests and check which form is shown, and also flip the shared flag after construction to pin that the built mode wins.

@@ -200,11 +200,19 @@
         #region Interface Members
 
         #region Data
+        /// <summary>
+        /// True when this object was built over the two climate forms only; set once, during
+        /// construction.
+        /// </summary>
+        private bool _samoKlimatskeForme;
+
         private void LoadDataToInterface()
         {
+            _samoKlimatskeForme = Basics.SharedGlobals.Instance.UsingOnlyGradovi;
+
             // Full mode creates all four forms; climate-only mode handles just the two climate
             // forms.
-            if (!Basics.SharedGlobals.Instance.UsingOnlyGradovi)
+            if (!_samoKlimatskeForme)
             {
                 
                 FrmNewProject = new frmNewProject(this);
@@ -290,8 +298,21 @@
         {
             // Several "back" values show the same form as the direct ones, for example
             // frmNewProject_NazadNaTSOP and Project_FrmNewProject both show FrmNewProject;
-            // unlisted values are ignored.
+            // unlisted values are ignored. In climate-only mode, requests for the project and zone
+            // forms show FrmKlimatskiPodaci instead.
             FormEditorEventArgs arg = e as FormEditorEventArgs;
+            if (_samoKlimatskeForme)
+            {
+                switch (arg.forma)
+                {
+                    case FormeZaPrikaz.Project_FrmZone:
+                    case FormeZaPrikaz.Project_FrmNewProject:
+                    case FormeZaPrikaz.frmNewProject_NazadNaGEO3001:
+                    case FormeZaPrikaz.frmNewProject_NazadNaTSOP:
+                        OnNewFormShowed(FrmKlimatskiPodaci);
+                        return;
+                }
+            }
             switch (arg.forma)
             {
                 // Reading the form property creates the form if it was never assigned.
